The pause popup and the reset and leave buttons are only played through on the Hard stage. Easy and Normal use the same PausePopOn, ResetGame and menu buttons, so a break there would go unnoticed. Both play-throughs should run on all three stages.

Two tests are tied to Hard today. Pause_shows_the_popup_and_banner_and_resume_hides_them and Leaving_resets_the_stage_or_goes_to_the_menus are both plain facts. Each one calls Play.Start("MonsterSummons_Hard"). The leaving test also names that stage again in two places: when it checks Engine.Scene after ResetGame, and in the "load MonsterSummons_Hard" step before GoToMain. The Easy and Normal theory already clicks PausePopOn and ResetGame on those stages. So the buttons exist there, but nothing checks what they do on those stages. The pause banner and GroupPointLine are never checked there. Going to the select menu, and back to Main with a single SocialNetwork object, is not checked either.

I could copy the two tests into new Easy and Normal variants, but that would repeat every assertion three times. The file already has a pattern for this in The_easy_and_normal_stages_open_the_repeat_popup_for_a_collected_card: a [Theory] with [InlineData] per stage and a string parameter. I turn both tests into theories over "MonsterSummons_Easy", "MonsterSummons_Normal" and "MonsterSummons_Hard", keeping their names. In the leaving test, every hard-coded stage name becomes the parameter. That covers Start, the Engine.Scene check after ResetGame, and the load step.

Every existing check stays as it is, and the Hard case still runs with exactly the values it uses today. The leaving test still waits 2.5 s before Play.Summon, as the Easy and Normal theory does before summoning. Its comment about ResetGame reloading "the same stage" stays true, since the expected scene is now the parameter. The test should show three things per stage: the scene after ResetGame is that stage, the score label reads "0", and the collected card's label still shows its name.

Take stage "MonsterSummons_Easy". Today only the repeat-popup theory pauses and resets on it, and it checks neither. With the new lines, the pause case expects the InMobi bottom banner on PausePopOn and its removal on PausePopOff. The leaving case expects Engine.Scene to be "MonsterSummons_Easy" after ResetGame and runs "load MonsterSummons_Easy" before GoToMain. For "MonsterSummons_Hard", both cases assert what they assert today.

@@ -203,10 +203,13 @@
 		Assert.Equal(number, New_RouletteManager.instance.Number[0]);
 	}
 
-	[Fact]
-	public void Pause_shows_the_popup_and_banner_and_resume_hides_them()
-	{
-		Play.Start("MonsterSummons_Hard");
+	[Theory]
+	[InlineData("MonsterSummons_Easy")]
+	[InlineData("MonsterSummons_Normal")]
+	[InlineData("MonsterSummons_Hard")]
+	public void Pause_shows_the_popup_and_banner_and_resume_hides_them(string stage)
+	{
+		Play.Start(stage);
 		// Pausing puts up the bottom banner and hides GroupPointLine, and resuming reverses both.
 		Assert.Contains("InMobi: banner IAB_LEADER up at BottomCenter", Play.Do("click PausePopOn"));
 		Assert.True(Play.Shown("PausePop"));
@@ -216,22 +219,25 @@
 		Assert.True(Play.Shown("GroupPointLine"));
 	}
 
-	[Fact]
-	public void Leaving_resets_the_stage_or_goes_to_the_menus()
-	{
-		Play.Start("MonsterSummons_Hard");
+	[Theory]
+	[InlineData("MonsterSummons_Easy")]
+	[InlineData("MonsterSummons_Normal")]
+	[InlineData("MonsterSummons_Hard")]
+	public void Leaving_resets_the_stage_or_goes_to_the_menus(string stage)
+	{
+		Play.Start(stage);
 		Play.Do("wait 2.5");
 		string card = Play.Summon().name;
 		// ResetGame reloads the same stage with the score back at 0, but the collected card's
 		// label still shows its name.
 		Play.Do("click PopUpQuit", "click PausePopOn", "click ResetGame");
-		Assert.Equal("MonsterSummons_Hard", Engine.Scene);
+		Assert.Equal(stage, Engine.Scene);
 		Assert.Equal("0", Play.Label("ScoreLabel"));
 		Assert.Equal(card, GameObject.Find(card).GetComponent<MonsterCard>().NameLabel.text);
 		Play.Do("click PausePopOn", "click GoToGameSelectMenu");
 		Assert.Equal("Main_GameSelect", Engine.Scene);
 		Assert.True(Play.Shown("SocialNetwork"));
-		Play.Do("load MonsterSummons_Hard", "click PausePopOn", "click GoToMain");
+		Play.Do("load " + stage, "click PausePopOn", "click GoToMain");
 		Assert.Equal("Main", Engine.Scene);
 		// After going to the select menu and back to Main, exactly one active SocialNetwork object
 		// exists.
